Layer depths are organised in bands, but only a comment says so. Code that wants a view just above another adds one to a depth and casts the result. That can silently land in the next band, or on a number no layer has. The name and number arrays likewise only come for all layers at once. Let callers ask which band a depth belongs to, move up or down without leaving that band, and get the numbers and names of a single band. Existing depths, arrays and their order must stay as they are.

The header comment describes a structure the code does not know about. It speaks of three blocks of ten from 0 to 29, MiddleLayer at 30, a second three blocks from 40 to 69, then tutorial, modal and the single layers at the top. Nothing in the class lets a program ask about any of that. What it offers is the LayerDepth enum, an array of all its numbers and an array of all its names.

That gap matters because callers compute depths. RankUpView and one of the login bonus controllers take a layer's current depth, add one and cast the sum to LayerDepth, and MultiCharacterHelper casts a computed number as well. A C# cast from int to an enum never fails, so whatever comes out of the sum is accepted as a layer, whether or not it has a name and whichever block it falls in.

Two inputs show the trouble. From depth 29, the top of the third block, adding one gives 30, which is MiddleLayer, so a view meant to sit just above its parent has left the UI block altogether. From MiddleLayer the same sum gives 31, and the header places no layer between 30 and 40. From depth 20 the sum gives 21, which is what the caller wants, so the mistake only appears at the edges of a block.

I want the bands to exist as a type, so I add a LayerBand enum beside LayerDepth. The obvious form is a table with a first and last layer for each band, but that states every boundary twice and goes stale as soon as someone appends a layer to a block. Instead each LayerBand value is the depth of the band's first layer, written as a cast of the LayerDepth member. The end then follows: a band runs up to the last named layer below the next higher band value.

Putting markers such as a first or last alias into LayerDepth itself is the other route the code suggests. I reject it because LayerDepthNumArray and LayerDepthStringArray are built by reflection over that enum. Any alias would appear in both arrays, and a duplicated number would make the name attached to it ambiguous. A separate enum leaves both arrays with exactly the entries and order they have now.

The header lumps some things together that I split. The tutorial range becomes four bands, because TutorialGrayLayer at 70 is a backdrop and stepping down from the first tutorial background layer should not land on it. FocusGrayLayer gets its own band below the modal one for the same reason. The alert, loading, mask and top layers are each a band of one. I say this in the header and put a heading over the tutorial block, so the two descriptions agree.

BandOf takes an int, since the depth a caller holds is probably a plain number, given that it needs a cast after adding to it. It first checks that the number is a named member of LayerDepth and answers None if it is not, so 31 or 97 do not get attributed to the band beneath them. Otherwise it picks the highest band value that does not exceed the depth: 29 gives UI, 30 gives Middle, 81 gives Modal.

There is a trap in that search. None is minus one, and Enum.GetValues orders by the unsigned value, so None comes last rather than first. A loop that simply remembered the latest band not above the depth would finish on None for TopLayer at 100, and for every other depth if it ran to the end. Comparing each candidate with the best one found so far makes the order irrelevant, and I leave a short comment so nobody simplifies it away.

StepInBand is the replacement for adding one and casting. It finds the depth's position among its band's layers and moves by the requested number of positions, held to the ends of the band. From 20 with one step it returns 21, same as the plain sum. From 29 it returns 29 instead of 30, and from 30 it returns 30 instead of the unnamed 31. I clamp the step rather than the sum, so a very large step cannot overflow and wrap to the wrong end.

Holding at the edge has a cost: the new view then shares its parent's depth, and which of the two draws on top is decided elsewhere. I still prefer it to throwing, because a full band is an ordinary situation while a view crossing into another block is a visible fault. A caller that needs a strictly different depth can compare the result with what it passed in, and the summary says so.

A depth with no name is another matter. There is no band to stay inside, and guessing one would hide the very mistake this is meant to expose. StepInBand therefore throws ArgumentOutOfRangeException with the offending number. This needs no separate test up front: the band is None, the array for None is empty, and the lookup of the depth in it fails.

The per-band arrays, LayerDepthNumArrayOf and LayerDepthStringArrayOf, copy the same slice out of the two full arrays. One private helper finds that slice, so the pairing by index that the existing comment promises for the full arrays carries over to each band. Middle yields just 30, because the next named number is 40 and that is where the next band begins. Modal yields the nine numbers from 81 to 89. For None the next band value is 0, nothing lies below it, and the slice is empty.

One rule now falls on whoever extends the enum. A new block of layers without its own LayerBand value would be counted into the band before it, and nothing would complain. The comment above MiddleLayer already warns about implicit numbering running into the next explicit value, so that is the natural place to add this second warning. Appending a layer to the end of an existing block needs nothing further.

Tests should pin that joining the number arrays of all bands in ascending order of band value gives back LayerDepthNumArray exactly, and the same for the names. They should check BandOf at 29, 30, 31, 40 and 100, with 31 giving None and 100 guarding the ordering trap. For StepInBand I would cover a step inside a band, steps past both ends, and the exception for 31. The call sites keep their own sums for now; moving them over changes what they do at a band's edge and deserves a look at each one.

@@ -3,6 +3,8 @@
  * numbers and names. Values fall in bands: three blocks of ten from 0 to 29, MiddleLayer at 30, a
  * second three blocks from 40 to 69, tutorial layers from 70 to 79, focus gray and modal layers
  * from 80 to 89, then alert, loading, mask and top at 90, 95, 99 and 100.
+ * LayerBand names these bands, with the gray layers split from the blocks they sit under. Use
+ * StepInBand rather than adding to a depth, so that the result stays a named layer of its band.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,8 @@
 		/// <summary>
 		/// Implicit numbering continues from the member above, so each block must stay shorter than
 		/// the gap to the next explicit value, or two names would end up sharing a number.
+		/// A new block also needs its first member listed in LayerBand, or it counts as part of
+		/// the band before it.
 		/// </summary>
 		MiddleLayer					= 30,
 		
@@ -94,6 +98,9 @@
 		
 
 
+		/// 
+		/// チュートリアル系 (グレー、バックグラウンド、ゲーム、UIの4バンド)
+		/// 
 		TutorialGrayLayer			= 70,
 		
 		TutorialBackGroundLayerL1	,
@@ -133,6 +140,32 @@
 		TopLayer						= 100,
 	};
 
+	/// <summary>
+	/// レイヤーバンド
+	/// Each value is the depth of the band's first layer. The band runs up to the last named layer
+	/// below the next higher value, so its end is not listed.
+	/// </summary>
+	public enum LayerBand {
+		None						= -1,
+		BackGround					= (int)LayerDepth.BackGroundLayerL1,
+		Game						= (int)LayerDepth.GameLayerL1,
+		UI							= (int)LayerDepth.UILayerL1,
+		Middle						= (int)LayerDepth.MiddleLayer,
+		SecondBackGround			= (int)LayerDepth.SecondBackGroundLayerL1,
+		SecondGame					= (int)LayerDepth.SecondGameLayerL1,
+		SecondUI					= (int)LayerDepth.SecondUILayerL1,
+		TutorialGray				= (int)LayerDepth.TutorialGrayLayer,
+		TutorialBackGround			= (int)LayerDepth.TutorialBackGroundLayerL1,
+		TutorialGame				= (int)LayerDepth.TutorialGameLayerL1,
+		TutorialUI					= (int)LayerDepth.TutorialUILayerL1,
+		FocusGray					= (int)LayerDepth.FocusGrayLayer,
+		Modal						= (int)LayerDepth.ModalLayerL1,
+		AlertDialog					= (int)LayerDepth.AlertDialogLayer,
+		Loading						= (int)LayerDepth.LoadingLayer,
+		ScreenMask					= (int)LayerDepth.ScreenMaskLayer,
+		Top							= (int)LayerDepth.TopLayer,
+	};
+
 
 	public static int[]	LayerDepthNumArray
 	{
@@ -140,6 +173,18 @@
 		// in that same order, so equal indexes refer to the same member.
 		get { return (int[])Enum.GetValues(typeof(LayerDepth)); }
 	}
+
+	/// <summary>
+	/// The part of LayerDepthNumArray that lies in one band; empty for None.
+	/// </summary>
+	public static int[] LayerDepthNumArrayOf(LayerBand band)
+	{
+		int start, length;
+		FindBandRange(band, out start, out length);
+		int[] nums = new int[length];
+		Array.Copy(LayerDepthNumArray, start, nums, 0, length);
+		return nums;
+	}
 	
 	
 	public static string[] LayerDepthStringArray
@@ -147,6 +192,68 @@
 		get { return Enum.GetNames(typeof(LayerDepth)); }
 	}
 
+	/// <summary>
+	/// The names for LayerDepthNumArrayOf, at the same indexes.
+	/// </summary>
+	public static string[] LayerDepthStringArrayOf(LayerBand band)
+	{
+		int start, length;
+		FindBandRange(band, out start, out length);
+		string[] names = new string[length];
+		Array.Copy(LayerDepthStringArray, start, names, 0, length);
+		return names;
+	}
+
+	/// <summary>
+	/// The band a depth belongs to, or None if no layer has that number.
+	/// </summary>
+	public static LayerBand BandOf(int depth)
+	{
+		LayerBand found = LayerBand.None;
+		if (!Enum.IsDefined(typeof(LayerDepth), depth)) {
+			return found;
+		}
+		// GetValues returns the negative None last, so keep the highest match, not the latest.
+		foreach (LayerBand band in Enum.GetValues(typeof(LayerBand))) {
+			if ((int)band <= depth && band > found) {
+				found = band;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Moves a depth up or down by whole layers, stopping at the ends of its band. At an end the
+	/// depth passed in comes back unchanged. Throws if no layer has the given depth.
+	/// </summary>
+	public static LayerDepth StepInBand(int depth, int steps)
+	{
+		int[] nums = LayerDepthNumArrayOf(BandOf(depth));
+		int index = Array.IndexOf(nums, depth);
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException("depth", depth, "No layer has this depth.");
+		}
+		return (LayerDepth)nums[index + Mathf.Clamp(steps, -index, nums.Length - 1 - index)];
+	}
+
+	// Finds where a band lies in LayerDepthNumArray and LayerDepthStringArray.
+	private static void FindBandRange(LayerBand band, out int start, out int length)
+	{
+		int next = int.MaxValue;
+		foreach (int first in (int[])Enum.GetValues(typeof(LayerBand))) {
+			if (first > (int)band && first < next) {
+				next = first;
+			}
+		}
+		int[] nums = LayerDepthNumArray;
+		// None matches no layer; it starts at 0 and gets no length, as no depth is below 0.
+		start = Mathf.Max(Array.IndexOf(nums, (int)band), 0);
+		length = 0;
+		while (start + length < nums.Length && nums[start + length] < next) {
+			length++;
+		}
+	}
+
 
 	public LayerDefine() {
 	}
